Emptying a generic parameter's constraint text should remove the constraint. The check for blank text already treats it as a deletion, but assigning blank text only stores it as the reference text. Null, empty and whitespace-only text should all delete the constraint, so users can clear it from that field.

The check and the assignment disagree about what blank constraint text means. In canSetConstraintText only text with something left after Trim goes to CanSetReferenceText, and the comment there says that whitespace-only text is checked as a deletion of the constraint. The assignment makes no such distinction: whenever a constraint is present, whatever arrives goes straight into ReferenceText. A user who empties the field is therefore asked about one operation and gets another.

Take "  " as input. Today the check judges it as a deletion, yet the assignment stores two spaces as the reference text; null is handed over in the same way. With the new branch, "  ", "" and null all end in _parameterConstraint.Delete(). A value such as "IComparable" still reaches ReferenceText exactly as typed, because Trim is used only for the test and the stored text is not trimmed.

I could instead make the check treat blank text as ordinary reference text, but that would take away the deletion meaning it already documents, and a constraint that refers to nothing is hardly useful. ReferenceText might conceivably do its own cleanup when it receives an empty string, which still has to be checked; even so, an explicit Delete states the intent and also covers whitespace. I keep the blank test in the setter rather than calling canSetConstraintText from it, since asking permission probably remains the caller's job and a silent refusal there would be a separate change.

The adapter is also constructed with a null constraint for some parameters. The existing null guard stays around both branches, so assigning any text there still does nothing. Tests should pin down that null, "" and "  " each delete the constraint without touching ReferenceText, that non-blank text is stored unchanged without a deletion, and that a missing constraint is tolerated. I also extend the comment in the check so that it says the setter follows the same rule, which should help keep the two aligned.

@@ -71,7 +71,8 @@
 			}
 
 			// Whitespace-only text counts as blank, so "  " is checked as a deletion of the
-			// constraint rather than as new reference text.
+			// constraint rather than as new reference text. The ParameterConstraintText setter
+			// deletes the constraint for the same values.
 			if (text != null && text.Trim().Length > 0)
 			{
 				return _parameterConstraint.CanSetReferenceText(text);
@@ -181,7 +182,16 @@
 			{
 				if (_parameterConstraint != null)
 				{
-					_parameterConstraint.ReferenceText = value;
+					// Non-blank text becomes the new reference text as given. Blank or null text
+					// deletes the constraint, as canSetConstraintText checks it.
+					if (value != null && value.Trim() != string.Empty)
+					{
+						_parameterConstraint.ReferenceText = value;
+					}
+					else
+					{
+						_parameterConstraint.Delete();
+					}
 				}
 			}
 		}
